The file picker's preview misbehaves for anything but an image that stays on screen. Every picked file is decoded as an image, so a video, a model or any other undecodable file gets a meaningless picture as its preview. The preview also goes blank when the picker's object is disabled and enabled again, even though the file is still held. Its decoded texture stays in memory while the picker is disabled or cleared.

The preview should show real images only. Other files should show an optional placeholder set in the inspector, or nothing. Textures should be freed when no longer shown and rebuilt when the picker returns.

Today `Display` does all of the preview work inline. When `file` is non-null and non-empty, it creates a 2x2 `Texture2D`, calls `ImageConversion.LoadImage(decoded, file, true)`, works out a scale capped at 1 against `FileImageMaxSize`, blits into a temporary render texture, reads that back into an RGB24 texture and assigns the result to `FileImage`. It also remembers that texture in `_ownedFileTexture` so the next `Display` can destroy it. The one thing it never checks is the boolean that `LoadImage` returns.

That gap matters because the picker is not image-only. `FilePickerType` can be `Video`, `Extension` or `FileType`, and the model picker in the admin cell view is a plain file picker holding model bytes. For those bytes `LoadImage` fails, and the code carries on anyway. It scales whatever the texture holds, blits it, shows it and sets the aspect ratio from it. The user sees a small made-up picture where a file preview should be.

The second gap is the texture lifecycle. `OnDisable` sets `FileImage.texture = null` but leaves `_ownedFileTexture` alive. `OnEnable` only re-adds button listeners. So when a panel holding a picker is hidden and shown again, the GPU texture was kept the whole time and the RawImage comes back empty. The picker still has `fileName` and `file`, and its value panel is still active. The same leak happens in `Display`'s `file == null` branch: after `DeleteUploadedFile` or `SetData(null, null)`, the last preview texture is simply kept.

I fix both with one reworked preview path. Releasing the owned texture becomes `ReleaseOwnedTexture`, which destroys it if present and always clears the field. `OnDisable` calls it before clearing `FileImage.texture`. Unity also calls `OnDisable` on an enabled behaviour just before it is destroyed, so this covers destruction too. I therefore need no `OnDestroy`, which I would rather not add without knowing whether `AppComponent` already declares one. `OnEnable` calls `Display()` when `file` is non-null, so the preview is rebuilt from the bytes still held. `Display` is already idempotent for the panels, so calling it again is harmless.

The decode moves into `BuildPreviewTexture(byte[])`. It keeps the existing pipeline unchanged: the RGBA32 decode with `markNonReadable`, the capped scale, the sRGB temporary render texture, and the save and restore of `RenderTexture.active`. It also keeps `Apply(false, true)` and the destruction of the intermediate texture. The one new rule is that when `LoadImage` returns false, it destroys the decoded texture and returns null. `ShowPreview(Texture)` assigns the RawImage and updates the aspect ratio fitter when both exist, which replaces the inline fitter block. Splitting it this way lets the image case and the fallback share one place for the texture and the aspect ratio.

For the fallback I add a public `NonImageFilePreview` texture right under `FileImage`, so a designer can assign a generic file icon per picker. When decode fails, `Display` shows that texture. If it is left empty, the RawImage gets null, and the aspect ratio fitter is left alone because there is nothing to measure. The fallback is never stored in `_ownedFileTexture`, because it is a shared asset and destroying it would break every picker using it. That is the main trap here, and I state it in a comment at the spot.

I considered gating the decode on `FilePickerType == Image` instead of on the return value. The code argues against that. An `Extension` picker may well filter for png or jpg, and a `FileType` picker may be given image MIME types, and both should keep showing a real preview. The return value of `LoadImage` is the only honest signal of whether the bytes are an image, so I branch on it.

I also considered keeping the texture across disable and reassigning it in `OnEnable`, which would avoid a re-decode. But the existing `OnDisable` already clears the RawImage, so the author evidently did not want the preview held while hidden. Keeping a 2048-pixel texture per hidden picker runs against the PERFORMANCE note above the constant. Rebuilding costs one decode per enable, which matches what `SetData` already pays.

Two examples. A video picker gets a 3 MB mp4. Today `LoadImage` fails, and the code still computes a scale from the leftover texture's size, which stays at most 1. It blits that tiny texture, shows it, and sets the aspect ratio from it. With the new lines, `BuildPreviewTexture` returns null, the decoded texture is destroyed at once, and the RawImage shows `NonImageFilePreview` or nothing. `_ownedFileTexture` stays null. A 4000x3000 photo behaves exactly as before: scale is 2048/4000 = 0.512, so the preview is 2048x1536 and the aspect ratio is 2048/1536. When that picker is then disabled, today the 2048x1536 texture lingers and the RawImage is empty after re-enable. Now the texture is destroyed on disable and a fresh 2048x1536 one is built on enable.

Edge cases. An empty non-null array keeps today's behaviour: the value panel shows with no image, and the existing comment stays true. I drop the redundant `file != null` from that check, since the enclosing branch already guarantees it. `SetData` called while the picker is inactive still builds a texture. The following `OnEnable` releases it and builds a new one, which is a wasted decode but not a leak. The only leak left is a picker that gets data while disabled and is destroyed before being enabled again. I accept that rather than depend on `isActiveAndEnabled` inside `OnEnable`. The `file == null` branch now releases the texture and clears the RawImage, so nothing lingers while the empty panel shows.

Nothing a caller wires up changes. No event fires in a new order or with new arguments. `OnFileChanged`, `OnFileDeleted`, `OnFileLoadedSuccessfully` and the delete confirmation flow are untouched, as are `SetData`, `UploadFile` and `DeleteUploadedFile`. The chat systems that listen on `OnFileLoadedSuccessfully` and the admin cell view that uses `SetData`, `UploadFile` and `DeleteUploadedFile` get exactly what they get now. The new field defaults to null, so existing scenes keep working and simply show no image for non-image files instead of a bogus one.

I also have to mend comments the rework would make false. The "free previous decoded texture if we owned it" note moves into `ReleaseOwnedTexture`. The note saying the owned texture exists "so that the next Display can destroy it" now also names disabling and clearing. The PERFORMANCE note moves with the decode into `BuildPreviewTexture`, along with the scale example and the notes on `ReadPixels` and `Apply`.

A test should pin down several things. First, bytes that are not an image leave `_ownedFileTexture` null and put exactly `NonImageFilePreview` on the RawImage. Second, a null fallback yields a null RawImage texture. Third, a large image still yields a texture whose longer side is 2048. Fourth, after disabling, the previously owned texture is destroyed, and after enabling, a new one is assigned. Finally, `DeleteUploadedFile` after a successful image load destroys the owned texture. A play-mode test can assert these through the `FileImage.texture` reference and Unity's destroyed-object equality.

@@ -32,6 +32,9 @@
 		public Button UploadFileButton;
 
 		public RawImage FileImage;
+		// Shown instead of a decoded preview when the file is not an image Unity can decode,
+		// for example a video or a model. Leave empty to show no image at all.
+		public Texture NonImageFilePreview;
 		public TMP_Text FileNameLabel;
 
 		public GameObject Panel_NoValueSelected;
@@ -68,6 +71,13 @@
 			}
 
 			UploadFileButton.onClick.AddListener(UploadFileButtonClicked);
+
+			// The preview texture is released while disabled, so it is rebuilt here from the
+			// bytes that are still held.
+			if (file != null)
+			{
+				Display();
+			}
 		}
 
 		void OnDisable()
@@ -84,6 +94,10 @@
 			
 			UploadFileButton.onClick.RemoveListener(UploadFileButtonClicked);
 
+			// Disabling also happens right before the component is destroyed, so this is where
+			// the decoded preview is given back.
+			ReleaseOwnedTexture();
+
 			if ((bool)FileImage)
 			{
 				FileImage.texture = null;
@@ -122,6 +136,13 @@
 				{
 					Panel_ValueSelected.SetActive(false);
 				}
+
+				// Drop the previous preview so it is not kept alive while nothing is selected.
+				ReleaseOwnedTexture();
+				if ((bool)FileImage)
+				{
+					FileImage.texture = null;
+				}
 			}
 			else
 			{
@@ -141,56 +162,24 @@
 
 				if ((bool)FileImage)
 				{
-					// free previous decoded texture if we owned it
-					if ((bool)_ownedFileTexture)
+					ReleaseOwnedTexture();
+
+					// A non-null but empty array still shows the value panel, with no image.
+					if (file.Length > 0)
 					{
-						Destroy(_ownedFileTexture);
-						_ownedFileTexture = null;
-					}
-
-					// A non-null but empty array still shows the value panel, with no image.
-					if (file != null && file.Length > 0)
-					{
-						// PERFORMANCE: decode, downscale and upload at a capped resolution so image
-						// pickers don't allocate full camera textures
-						Texture2D decoded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-						ImageConversion.LoadImage(decoded, file, true);
-
-						int w = decoded.width, h = decoded.height;
-						// Scale is capped at 1 so images are only ever shrunk. Example: a
-						// 4000x3000 photo gives 2048/4000 = 0.512, so 2048x1536. Each side is kept
-						// at least 1 pixel.
-						float scale = Mathf.Min(1f, FileImageMaxSize / (float)Mathf.Max(w, h));
-						int targetW = Mathf.Max(1, Mathf.RoundToInt(w * scale));
-						int targetH = Mathf.Max(1, Mathf.RoundToInt(h * scale));
-
-						RenderTexture temporaryRenderTexture = RenderTexture.GetTemporary(targetW, targetH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-						Graphics.Blit(decoded, temporaryRenderTexture);
-
-						// ReadPixels copies from whichever RenderTexture is active, so the
-						// temporary one is made active and the previous one is restored
-						// afterwards.
-						RenderTexture previousRenderTexture = RenderTexture.active;
-						RenderTexture.active = temporaryRenderTexture;
-						Texture2D downscaledTexture = new Texture2D(targetW, targetH, TextureFormat.RGB24, false);
-						downscaledTexture.ReadPixels(new Rect(0, 0, targetW, targetH), 0, 0);
-						// The second argument drops the CPU-side pixel copy, so only the GPU
-						// texture remains.
-						downscaledTexture.Apply(false, true);
-
-						RenderTexture.active = previousRenderTexture;
-						RenderTexture.ReleaseTemporary(temporaryRenderTexture);
-
-						Destroy(decoded);
-
-						FileImage.texture = downscaledTexture;
-						// This texture is kept so that the next Display can destroy it before
-						// building a new one.
-						this._ownedFileTexture = downscaledTexture;
-
-						if ((bool)fileImageAspectRatioFitter && downscaledTexture)
+						Texture2D previewTexture = BuildPreviewTexture(file);
+						if ((bool)previewTexture)
 						{
-							fileImageAspectRatioFitter.aspectRatio = (float)downscaledTexture.width / (float)downscaledTexture.height;
+							// This texture is kept so that the next Display, a disable or a
+							// clear can destroy it.
+							this._ownedFileTexture = previewTexture;
+							ShowPreview(previewTexture);
+						}
+						else
+						{
+							// Not an image Unity can decode: show the fallback, which is a shared
+							// asset this component does not own and must never destroy.
+							ShowPreview(NonImageFilePreview);
 						}
 					}
 					else
@@ -202,6 +191,68 @@
 			}
 		}
 
+		void ReleaseOwnedTexture()
+		{
+			// free previous decoded texture if we owned it
+			if ((bool)_ownedFileTexture)
+			{
+				Destroy(_ownedFileTexture);
+			}
+			_ownedFileTexture = null;
+		}
+
+		// PERFORMANCE: decode, downscale and upload at a capped resolution so image pickers
+		// don't allocate full camera textures. Returns null when the bytes are not an image.
+		Texture2D BuildPreviewTexture(byte[] bytes)
+		{
+			Texture2D decoded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+			if (!ImageConversion.LoadImage(decoded, bytes, true))
+			{
+				// A failed decode leaves a texture that is not a picture of the file.
+				Destroy(decoded);
+				return null;
+			}
+
+			int w = decoded.width, h = decoded.height;
+			// Scale is capped at 1 so images are only ever shrunk. Example: a
+			// 4000x3000 photo gives 2048/4000 = 0.512, so 2048x1536. Each side is kept
+			// at least 1 pixel.
+			float scale = Mathf.Min(1f, FileImageMaxSize / (float)Mathf.Max(w, h));
+			int targetW = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+			int targetH = Mathf.Max(1, Mathf.RoundToInt(h * scale));
+
+			RenderTexture temporaryRenderTexture = RenderTexture.GetTemporary(targetW, targetH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+			Graphics.Blit(decoded, temporaryRenderTexture);
+
+			// ReadPixels copies from whichever RenderTexture is active, so the
+			// temporary one is made active and the previous one is restored
+			// afterwards.
+			RenderTexture previousRenderTexture = RenderTexture.active;
+			RenderTexture.active = temporaryRenderTexture;
+			Texture2D downscaledTexture = new Texture2D(targetW, targetH, TextureFormat.RGB24, false);
+			downscaledTexture.ReadPixels(new Rect(0, 0, targetW, targetH), 0, 0);
+			// The second argument drops the CPU-side pixel copy, so only the GPU
+			// texture remains.
+			downscaledTexture.Apply(false, true);
+
+			RenderTexture.active = previousRenderTexture;
+			RenderTexture.ReleaseTemporary(temporaryRenderTexture);
+
+			Destroy(decoded);
+
+			return downscaledTexture;
+		}
+
+		void ShowPreview(Texture texture)
+		{
+			FileImage.texture = texture;
+
+			if ((bool)fileImageAspectRatioFitter && (bool)texture)
+			{
+				fileImageAspectRatioFitter.aspectRatio = (float)texture.width / (float)texture.height;
+			}
+		}
+
 		void UploadFileButtonClicked()
 		{
 			UploadFile();
